The splice dump keeps its figures by hand: the number of signature matches is counted separately from the list of matching sites, although both must always agree, and the reference count and callee tally spell out their own increment logic. Each figure should be stated directly, with the signature total unable to drift from the sites it describes. The report text must stay exactly as it is.

The signature pass walks the instructions by index and, on each hit from IsCallTo, does two things: it raises spliceMatchesBySig and appends the index to spliceSigSites. The integer is therefore only ever the length of the list, yet it exists as separate mutable state. Nothing is wrong in the output today, but anyone who later adds a condition to that loop has to remember to keep both statements together. In a diagnostic whose purpose is to judge multiplicity, a total that disagrees with its own site list would be misleading.

I want the list to be the only thing that is computed and the total to be read from it. Filtering a range of indices with IsCallTo gives the same indices in ascending order, and spliceMatchesBySig becomes spliceSigSites.Count. I keep both names, because the summary line right below already prints the total, and a named number reads better there. Using Where on the instructions themselves would be shorter, but it would lose the positions, and positions are what the list holds.

The reference pass is a plain count with one condition, so a counting predicate says it in a single statement. I keep the condition as it stands, including the == between the two MethodInfo values, since the contrast between that comparison and the signature match is what the two totals are for. Folding both passes into one loop is possible, but it would bring back the hand-kept counters and blur two questions that are deliberately asked apart. The callee tally has the same habit on a smaller scale: a TryGetValue with an out variable and a conditional, only to say "one more than before, starting from zero". GetValueOrDefault expresses that directly, because the default for an int is 0. Regrouping the whole tally as a query is another route, but the dictionary filled in scan order is already easy to follow, and only the increment is awkward.

Take instructions where indices 41 and 97 call the helper and only the operand at 41 equals the cached handle. The present loops give a signature total of 2, sites 41 and 97, and a reference total of 1; the new statements give the same three results. For a callee key met three times, the present expression stores 1, then 2, then 3, and so does the new one. With no instructions at all, the range is empty and both totals are 0, as they are now.

No new import should be needed: the query operators and the dictionary helper come from the standard library namespaces for LINQ and generic collections. A test should pin down the site order, a case where the two totals differ, a body with no match, and a callee that occurs more than once.

@@ -142,28 +142,16 @@
         //    once by reference equality against the patch's cached handle.
         MethodInfo? applyHelper =
             ShipBeRendererSubBlockTranslatePatch.ApplyPendingFracAndRotateMethod;
-        int spliceMatchesBySig = 0;
-        var spliceSigSites = new List<int>();
         // A site counts here when DeclaringType, Name and parameter count match the helper,
-        // whatever handle the operand carries.
-        for (int i = 0; i < instrs.Count; i++)
-        {
-            if (IsCallTo(instrs[i], applyHelper))
-            {
-                spliceMatchesBySig++;
-                spliceSigSites.Add(i);
-            }
-        }
-        int spliceMatchesByRef = 0;
+        // whatever handle the operand carries. Sites are IL indices in ascending order.
+        List<int> spliceSigSites = Enumerable.Range(0, instrs.Count)
+            .Where(i => IsCallTo(instrs[i], applyHelper))
+            .ToList();
+        int spliceMatchesBySig = spliceSigSites.Count;
         // This second pass counts only operands that compare equal to the cached handle. Any gap
         // between the two totals is reported below.
-        for (int i = 0; i < instrs.Count; i++)
-        {
-            if (instrs[i].operand is MethodInfo mi && mi == applyHelper)
-            {
-                spliceMatchesByRef++;
-            }
-        }
+        int spliceMatchesByRef = instrs.Count(
+            ins => ins.operand is MethodInfo mi && mi == applyHelper);
 
         sb.AppendLine($"  Match by signature : {spliceMatchesBySig}");
         sb.AppendLine($"  Match by reference : {spliceMatchesByRef}");
@@ -191,7 +179,7 @@
             // The key is the type name plus the method name, so overloads and same-named types in
             // different namespaces share one bucket.
             string key = (ci.DeclaringType?.Name ?? "?") + "." + ci.Name;
-            calleeCounts[key] = calleeCounts.TryGetValue(key, out int c) ? c + 1 : 1;
+            calleeCounts[key] = calleeCounts.GetValueOrDefault(key) + 1;
         }
         sb.AppendLine($"  Top-20 callees in deployed IL (by frequency):");
         foreach (var kv in calleeCounts.OrderByDescending(kv => kv.Value).Take(20))
